When the server answers an event copy, the client applies the returned track and event together. If anything goes wrong with the track, the copied event is never stored or announced, and the only trace is a warning in the log. The user who asked for the copy sees nothing.

The track and the event should be applied independently. The client that asked for the copy should be notified of any part that could not be applied, and the log should name that part. Copy errors sent by the server should also stop being titled "Error loading event".

The copy reply carries two things, a track and an event, and the present code applies them in one run: SetTrack, TrackUpdated, then SetEvent, EventUpdated. One catch covers the whole sequence and only writes a warning. So an exception from the track half jumps past the event half, and the event the user actually asked for is dropped because of something that went wrong next to it. The two are stored in different managers, and nothing in these lines makes storing the event depend on the track having been stored.

The failure does not have to come from SetTrack itself. SendMvpMsg for TrackUpdated sits in the same stretch, so if it lets a listener's exception through, which I infer rather than know, a view that mishandles a track would also keep the copied event out of the EventManager. That widens the ways a copy can look as if it never happened, although the server has replied with its result.

The second half of the problem is that nobody is told. A server error addressed to this instance produces a notification, whereas a failure while applying the reply locally ends up in the log only. For the person who pressed copy the two are equally a failed copy, so both should surface in the same way. The existing notification is also titled "Error loading event", which describes another operation. Since I want one notification shape for every copy problem, I correct that title to "Error copying event" and leave the source, level, date and message of the server error as they are.

I solve this with a small private method, ApplyPart, which takes the name of the part and the work to do, runs it in its own try, and handles the failure there. Two hand-written try/catch blocks inside ExecuteTask would work too, but they would repeat the warning and the instance check and bury the simple store-then-announce order. Applying the event before the track would save the event in the track case, but it would change the announced order, TrackUpdated first and then EventUpdated, which listeners may rely on, and it would only move the weakness to the track. The notification goes into NotifyCopyError so that the server error path and the local failure path share it.

Only the client that asked for the copy should be notified. A reply probably reaches other clients as well, since it carries an InstanceId and the header speaks of errors addressed to this client instance. ApplyPart therefore compares Mdl.InstanceID with Msg.Result.InstanceId before notifying. Other clients still get the warning in their log, which is what they get today, but no popup about a copy they did not start.

Take a reply with a default track and an event, where SetTrack throws with the message "duplicate key". Under the present lines the log gets "SrtCopyEventFailed to copy event : duplicate key", and neither SetEvent nor EventUpdated happens. Under the new lines the log gets "SrtCopyEvent failed to apply copied track : duplicate key", the requesting client shows "The copied track could not be fully applied : duplicate key", and then the event is stored and EventUpdated is sent. For a server error such as "Event locked" addressed to this client, the message shown is still "Event locked" and the task still ends there; only the title differs.

I say "fully applied" on purpose. If the manager accepts the track and the announcement then throws, the track is stored but some view may not reflect it, and a flat "not applied" would be wrong. If both parts fail, the user gets two notifications, one for each part. I accept that, because each carries its own cause, and joining them would mean collecting state across the two steps for a rare case.

Some things stay as they are. The condition on the track, default or belonging to the current event, still decides whether it is applied, and a track it rejects is not a failure and raises no notification. EventUpdated still carries Msg.Result.Track even when storing that track failed, because the payload describes the reply and not the state of the client. The outer catch stays for whatever lies outside the two parts, including an exception thrown while a notification is being sent; in that one case a track failure can still keep the event from being applied. The constructor and ExecuteTask keep their signatures, so the registration that creates an SrtCopyEvent from a WcfMsgCopyEvent is unaffected.

A test should pin down that a throwing SetTrack still leads to SetEvent and EventUpdated, that a throwing SetEvent leaves TrackUpdated already sent, and that a notification appears when the instance ids match but not when they differ. It should also check that a reply where both parts succeed sends TrackUpdated before EventUpdated and no DisplayNotification. The header comment has to change as well, since it says only that exceptions are logged, and that no longer covers what the user sees.

@@ -2,7 +2,9 @@
  * Applies the server's reply to an event copy on the client. An error addressed to this client
  * instance is logged, shown as a notification and ends the task. Otherwise the returned track and
  * event are stored in the model's managers and announced, TrackUpdated first and then
- * EventUpdated. Exceptions are logged as warnings, not rethrown.
+ * EventUpdated. The two are applied independently, so a failure of one does not stop the other.
+ * Exceptions are logged as warnings, not rethrown; a track or event that could not be applied is
+ * also shown as a notification on the client instance the reply is addressed to.
  */
 using System;
 using Atom.Network.Rpc;
@@ -34,16 +36,7 @@
                     {
                         Mdl.Logger.Error(Msg.Result.ErrorMsg);
 
-                        NotificationItem item = new NotificationItem()
-                        {
-                            Date = DateTime.Now,
-                            Level = NotificationItem.NotificationLevel.Error,
-                            Message = Msg.Result.ErrorMsg,
-                            NotificationSource = "LorroRix Client",
-                            Title = "Error loading event"
-                        };
-                        
-                        Mdl.SendMvpMsg(RmMessages.DisplayNotification, item);
+                        NotifyCopyError(Msg.Result.ErrorMsg);
                         return;
                     }
 
@@ -53,18 +46,24 @@
                     // notice.
                     if ((track != null) && ((track.IsDefault) || (track.ParentId == Mdl.SrvContextSelector.CurrentEventId)))
                     {
-                        Mdl.TrackManager.SetTrack(track);
-                        Mdl.SendMvpMsg(RmMessages.TrackUpdated, track);
+                        ApplyPart("track", () =>
+                        {
+                            Mdl.TrackManager.SetTrack(track);
+                            Mdl.SendMvpMsg(RmMessages.TrackUpdated, track);
+                        });
                     }
                     
                     LorroRix.ObjectData.Event eve = Msg.Result.Event;
                     if (eve != null)
                     {
-                        Mdl.EventManager.SetEvent(eve);
                         // EventUpdated receives a WcfMsgSetEvent.Results built from this reply's
                         // event, track, instance id and error message. The three fields this reply
                         // does not carry are passed as null, 0 and null.
-                        Mdl.SendMvpMsg(RmMessages.EventUpdated, new WcfMsgSetEvent.Results(Msg.Result.Event,Msg.Result.Track, null, 0, null,Msg.Result.InstanceId,Msg.Result.ErrorMsg));
+                        ApplyPart("event", () =>
+                        {
+                            Mdl.EventManager.SetEvent(eve);
+                            Mdl.SendMvpMsg(RmMessages.EventUpdated, new WcfMsgSetEvent.Results(Msg.Result.Event,Msg.Result.Track, null, 0, null,Msg.Result.InstanceId,Msg.Result.ErrorMsg));
+                        });
                     }
                     
                 }
@@ -75,5 +74,36 @@
             }
 
         }
+
+        // Applies one part of the reply on its own, so that its failure does not stop the other part.
+        private void ApplyPart(string partName, System.Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                Mdl.Logger.Warn(GetType().Name + " failed to apply copied " + partName + " : " + ex.Message);
+
+                // Other clients did not ask for this copy, so they only log the failure.
+                if (Mdl.InstanceID == Msg.Result.InstanceId)
+                {
+                    NotifyCopyError("The copied " + partName + " could not be fully applied : " + ex.Message);
+                }
+            }
+        }
+
+        private void NotifyCopyError(string message)
+        {
+            Mdl.SendMvpMsg(RmMessages.DisplayNotification, new NotificationItem()
+            {
+                Date = DateTime.Now,
+                Level = NotificationItem.NotificationLevel.Error,
+                Message = message,
+                NotificationSource = "LorroRix Client",
+                Title = "Error copying event"
+            });
+        }
     }
 }
